A layout's content is spread over three properties: Inhalt, InhaltUnicode and IsCompressed. They can only be assigned one after another, and each assignment raises PropertyChanged at once. Anyone listening while the content is replaced can therefore read the new text beside the old bytes, or compressed bytes beside a flag that still says they are not.

Callers need a way to replace all three values in one step, so that listeners are notified only once the values belong together. Only values that really differ should be announced. Assigning a single property must keep working as it does today.

Each of the three setters follows the same pattern: it compares the field with the incoming value, stores the value, sets Changed to true and raises PropertyChanged with its own property name. That is fine for values that are independent of each other. Inhalt, InhaltUnicode and IsCompressed are not independent, because the flag probably tells a reader how to interpret the stored content. With three separate setters, the first event goes out before the second value has been assigned.

Take a layout with Inhalt "A", an array a in InhaltUnicode and IsCompressed false, which is to become "B", array b and true. Today, assigning in that order raises the Inhalt event while the layout still holds a and false. The InhaltUnicode event follows with b in place but IsCompressed still false, so a handler that reads the bytes at that moment treats them as uncompressed. Only the third event shows a consistent layout. Reordering the assignments merely moves the mismatch to another event.

I want one method, SetInhalt, that takes all three values. It first works out which of them differ from the fields, then stores all three, sets Changed once, and only then raises the events. For the example above, a listener still receives Inhalt, InhaltUnicode and IsCompressed in that order, but it reads "B", b and true at every one of them. If nothing differs, the method returns before it touches Changed or raises anything, which is how the setters already treat a repeated value.

An alternative would be a switch that suspends notifications while a caller uses the ordinary setters. That needs extra state on the object, and a caller who forgets to switch notifications back on silences the layout for good. A single call has no such half-finished state. I also considered one event with an empty property name to signal that everything changed, but handlers that compare PropertyName with "Inhalt" would miss it, so I keep the separate named events.

The three setters should go through the same method instead of keeping their own copies of the compare, store and notify steps. Each passes its value together with the current fields for the other two. Those two compare equal to themselves, so only the assigned property can count as different. Setting IsCompressed from false to true therefore stores the flag, sets Changed and raises the IsCompressed event, exactly as before. The order of storing, marking and notifying also stays the same for a single assignment. Object initializers and other code that assigns the properties individually need no change.

The array comparison deserves care. The InhaltUnicode setter compares references, and I keep that in the shared method. If a caller passes "A", a fresh copy of a with identical bytes, and false, the layout is marked changed and one InhaltUnicode event is raised, just as assigning that copy to the property does today. Comparing contents might be nicer, but it would change when an ordinary assignment marks the layout as changed, and that is a separate decision. Null text or a null array is accepted, since the setters do not reject them either.

One limit follows from the design. The properties are virtual, and SetInhalt writes the fields directly, so a subclass that overrides one of these setters does not have its override called by the combined method. Going through the properties would bring back the intermediate events, so I accept this. Whether any derived type adds behaviour in those setters still has to be checked. The class summary at the top should mention the combined method, because it is the preferred route when the whole content is replaced.

A test should subscribe to PropertyChanged, record all three property values at every event, and replace the whole content. It should expect three events in the stated order, each with the complete new state, and Changed set to true. Further cases should pass identical values and expect no event, change only the flag and expect just the IsCompressed event, and assign each property individually to confirm that it raises only its own event.

@@ -2,6 +2,7 @@
  * Stores a layout record: a Guid, required text and name, a byte-array form of the text, an
  * archive marker, two flags, and an optional Mandant reference paired with a long MandantId.
  * Setters do nothing on a repeated value; otherwise they set Changed and raise PropertyChanged.
+ * SetInhalt stores text, byte array and compression flag together before raising their events.
  * Mandant and MandantId keep each other in step as the references in the report records do, and
  * SetMandant writes both without marking a change. BaseObjectEquals compares two layouts value by
  * value and can skip named properties.
@@ -71,12 +72,7 @@
       get { return _inhalt; }
       set
       {
-        if (_inhalt != value)
-        {
-          this._inhalt = value;
-          Changed = true;
-          OnPropertyChanged(new PropertyChangedEventArgs("Inhalt"));
-        }
+        SetInhalt(value, _inhaltUnicode, _isCompressed);
       }
     }
 
@@ -89,12 +85,7 @@
       get { return _inhaltUnicode; }
       set
       {
-        if (_inhaltUnicode != value)
-        {
-          this._inhaltUnicode = value;
-          Changed = true;
-          OnPropertyChanged(new PropertyChangedEventArgs("InhaltUnicode"));
-        }
+        SetInhalt(_inhalt, value, _isCompressed);
       }
     }
 
@@ -178,12 +169,40 @@
       get { return _isCompressed; }
       set
       {
-        if (_isCompressed != value)
-        {
-          this._isCompressed = value;
-          Changed = true;
-          OnPropertyChanged(new PropertyChangedEventArgs("IsCompressed"));
-        }
+        SetInhalt(_inhalt, _inhaltUnicode, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole content in one step. Events are raised only for values that differ, and
+    /// only after all three are stored. The byte array is compared by reference.
+    /// </summary>
+    public void SetInhalt(string inhalt, byte[] inhaltUnicode, bool isCompressed)
+    {
+      bool inhaltChanged = _inhalt != inhalt;
+      bool inhaltUnicodeChanged = _inhaltUnicode != inhaltUnicode;
+      bool isCompressedChanged = _isCompressed != isCompressed;
+      if (!inhaltChanged && !inhaltUnicodeChanged && !isCompressedChanged)
+      {
+        return;
+      }
+
+      this._inhalt = inhalt;
+      this._inhaltUnicode = inhaltUnicode;
+      this._isCompressed = isCompressed;
+      Changed = true;
+
+      if (inhaltChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("Inhalt"));
+      }
+      if (inhaltUnicodeChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("InhaltUnicode"));
+      }
+      if (isCompressedChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("IsCompressed"));
       }
     }
     #endregion
